Filling a reel from its prefix list should leave it with exactly the strip that list describes. Today a list longer than the reel's symbol array breaks partway through, a shorter one leaves old symbols at the end, an unknown prefix leaves a mix of old and new entries, and a match on another reel can win over the reel's own symbol. The reel should prefer its own symbols, take over the list's length and order, and stay completely untouched, with an error saying so, when any prefix cannot be found. Reels without prefixes keep their symbols.

FillDatainReel is meant to turn PrefixSymbols into the strip the reel is built from, but it treats the two arrays as if they always had the same length. It walks PrefixSymbols by index and writes each match into BaseSymbols at the same index. Nothing adapts BaseSymbols to the list, so the result depends on whatever array happened to be there before the call.

The long case is the most visible one. Take a BaseSymbols of two entries and prefixes "A", "B", "C", all of which exist under the parent. The present loop writes entries 0 and 1, then reaches BaseSymbols[2] and throws an IndexOutOfRangeException. By then the first two entries are already overwritten, so the reel is left changed and the caller has an exception. With the new code the same input gives a three-entry strip of A, B, C.

The short case is quieter and therefore worse. With five entries in BaseSymbols and the same three prefixes, entries 0 to 2 are replaced and entries 3 and 4 keep their old symbols. Nothing is logged, and the strip still has five symbols where the list asks for three. I want the list to decide the length, so the new result for that input is three entries and no leftovers.

A missing prefix gives a third kind of wrong strip. If "B" matches nothing, the loop logs an error and carries on, so A and C are written while position 1 keeps its old symbol. On a reel the order of symbols matters, and a strip that is partly the old one and partly the new one is something nobody has designed. I prefer that the reel either follows the list completely or stays as it was.

The simplest way to get that is to collect the matches into a separate array of PrefixSymbols.Length and assign it to BaseSymbols only at the end, when nothing is missing. Resizing BaseSymbols in place would cure the exception but not the mixed strip, and for a longer list with a missing prefix it would leave an empty entry for the reel to trip over later. Building aside solves the length, the leftover tail and the partial write together.

The other weakness is where matches come from. The search runs over every symbol under the reel's parent and takes the first one with the right prefix. If the reel is third in the hierarchy and both it and the first reel carry a symbol with prefix "A", the first reel's symbol wins, even though this reel has its own. If the two are set up differently, the strip silently takes the wrong one.

I don't want to drop the wide search altogether, because a reel may well lean on a sibling's symbol for a prefix it does not carry itself, and the current comment describes exactly that possibility. So the lookup goes in two steps: the reel's own children first, then everything under the parent. In the example above the reel now gets its own "A", while a prefix that exists only on another reel resolves to the same symbol as before, since the second step keeps the same list and the same first-match rule.

Two passes over the same comparison call for a small private helper that takes a symbol list and a prefix and returns the first match or null. I considered a dictionary keyed by prefix, but it would need its own rules for symbols with no prefix at all, because a null key throws, whereas plain string equality does not. The scan runs at most twice per prefix in a fill, so its cost is not a reason to change the comparison.

An empty PrefixSymbols needs care. Today the loop does not run at all and BaseSymbols survives, which suits a reel whose symbols are assigned by hand. If I simply assigned the new array, such a reel would end up with zero symbols. An early return for an empty list keeps the present outcome, and I think it is the one place where the rule that the list decides the length should not apply.

On errors, I keep the existing message for each missing prefix with its text unchanged, and I keep checking the rest of the list after the first failure, so all missing prefixes show up in one go. Because the reel now stays untouched in that case, I add one closing error with the number of missing symbols that says the strip was not changed. Without it someone could read the individual messages and assume the other positions were filled, as they are now.

Replacing the array instead of writing into it has one side effect: code that held on to the old BaseSymbols array would keep seeing the old contents. The field is public, so that is possible, but reading it again through the reel gives the new strip. I think that is acceptable, though any code that stores the array itself still has to be checked.

The strip length can now change through this method, which it could not before. The slot machine calls Reel.Init(this, i) for its reels and reads Reel.m_Symbols, so it probably copes with whatever the strip holds, but anything that assumes a fixed number of symbols per reel has to be checked before a list of a different length is used. The method keeps its name, its void return and its lack of parameters, so existing calls compile as they are.

Timing does not change. The note at the top says that the fill has to happen before Init to affect the created symbols, and I keep that statement, since this work only decides what ends up in BaseSymbols. Rebuilding live symbols on a reel that may be spinning is a separate matter with its own risks. The header does need to say that the reel's own symbols come first and that a fill is all or nothing, and the two public arrays deserve a summary of how they relate.

A test should set up a parent with two reels that share a prefix and check that the second reel picks its own symbol, and that a prefix found only on the first reel is still borrowed. It should then cover a list longer than BaseSymbols, a shorter one, one with an unknown prefix in the middle where every old entry must survive, and an empty list that changes nothing. Comparing both the length and each entry in order pins down the whole contract.

@@ -2,15 +2,25 @@
  * Builds one reel column of symbols and forwards spin commands to each of them. Init places the
  * reel horizontally by its index, then instantiates every prefab in BaseSymbols as a child,
  * stacked vertically around the reel centre. StartSpin, СontinueSpin, StopSpin and MoveOn then
- * loop over the created m_Symbols. FillDatainReel fills BaseSymbols from sibling symbols by
- * prefix, so it has to run before Init to affect the created symbols.
+ * loop over the created m_Symbols. FillDatainReel replaces BaseSymbols with the strip described by
+ * PrefixSymbols, looking at the reel's own symbols first and at the other reels second. It either
+ * applies the whole list or changes nothing, and it has to run before Init to affect the created
+ * symbols.
  */
 using UnityEngine;
 
 public class CReelTreasuresOfCleopatra : MonoBehaviour
 {    
     // public members
+    /// <summary>
+    /// The reel strip: one source symbol per position. Assigned by hand or by FillDatainReel.
+    /// </summary>
     public CSymbolTreasuresOfCleopatra[]       BaseSymbols;
+
+    /// <summary>
+    /// Symbol prefixes in strip order, one per position. When it is not empty, FillDatainReel
+    /// gives BaseSymbols the same length and order.
+    /// </summary>
     public string[]     PrefixSymbols;
     // private members
     private CSlotMachineTreasuresOfCleopatra    m_SlotMachine;
@@ -115,34 +125,70 @@
         return _RandomizeMoveIndex;
     }
 
+    /// <summary>
+    /// Replaces BaseSymbols with the strip described by PrefixSymbols. If any prefix has no
+    /// matching symbol, errors are logged and BaseSymbols stays exactly as it was.
+    /// </summary>
     public void FillDatainReel()
     {
-        // Searches every symbol under the reel's parent, so a prefix can match a symbol on another
-        // reel; for each prefix, the first match wins.
+        // A reel without prefixes keeps the symbols that were assigned to it by hand.
+        if (PrefixSymbols.Length == 0)
+        {
+            return;
+        }
+
+        // The reel's own symbols have priority over symbols of the other reels.
+        CSymbolTreasuresOfCleopatra[] ListOwnSymbols = GetComponentsInChildren<CSymbolTreasuresOfCleopatra>();
+
+        // Every symbol under the reel's parent, used only for prefixes the reel does not have itself.
         CSymbolTreasuresOfCleopatra[] ListAllSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolTreasuresOfCleopatra>();
+
+        // The new strip is collected aside, so a missing symbol cannot leave BaseSymbols half filled.
+        CSymbolTreasuresOfCleopatra[] NewBaseSymbols = new CSymbolTreasuresOfCleopatra[PrefixSymbols.Length];
+        int MissingCount = 0;
 
         for( int i = 0; i < PrefixSymbols.Length; i++)
         {
-            CSymbolTreasuresOfCleopatra currentSymbol = null;
-            for ( int j = 0; j < ListAllSymbols.Length; j++ )
+            CSymbolTreasuresOfCleopatra currentSymbol = FindSymbolByPrefix(ListOwnSymbols, PrefixSymbols[i]);
+            if( currentSymbol == null)
             {
-                if( ListAllSymbols[j].Prefix == PrefixSymbols[i])
-                {
-                    currentSymbol = ListAllSymbols[j];
-                    break;
-                }
+                currentSymbol = FindSymbolByPrefix(ListAllSymbols, PrefixSymbols[i]);
             }
+
             if( currentSymbol != null)
             {
-                // Entry i of BaseSymbols is overwritten, so BaseSymbols needs at least as many
-                // entries as PrefixSymbols; when nothing matches, the old entry stays and an error
-                // is logged.
-                BaseSymbols[i] = currentSymbol;
+                NewBaseSymbols[i] = currentSymbol;
                 
             } else
             {
+                // The loop goes on, so that every missing prefix is reported in one run.
+                MissingCount++;
                 Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
             }
         }
+
+        if (MissingCount > 0)
+        {
+            Debug.LogError("Символы барабана не изменены, не найдено символов: " + MissingCount);
+            return;
+        }
+
+        BaseSymbols = NewBaseSymbols;
+    }
+
+    /// <summary>
+    /// Returns the first symbol of the list with the given prefix, or null if there is none.
+    /// </summary>
+    private static CSymbolTreasuresOfCleopatra FindSymbolByPrefix(CSymbolTreasuresOfCleopatra[] _Symbols, string _Prefix)
+    {
+        foreach (CSymbolTreasuresOfCleopatra Symbol in _Symbols)
+        {
+            if (Symbol.Prefix == _Prefix)
+            {
+                return Symbol;
+            }
+        }
+
+        return null;
     }
 }
